PontajSchema repeats itself so much that its real differences are hard to see. The table name is written out twice, in the constant and in TableName, and a comment warns that the two can disagree. Dozens of integer columns spell out the same convertor and size, so the few whose convertor gets true look almost identical to the rest. Rewrite these definitions so the table name has one source and an unusual integer column stands out at once. Every column must keep its name, convertor setting, size and flags, and existing callers and subclasses must keep working unchanged.

The class describes a table, so the useful information in it is small: a table name, and for each column a name and a few settings. At present that information is buried. Almost every integer column is written as a new DBColumn with its name, a new IntToSqlConvertor given false, and 0. Only the name differs from line to line, yet a reader has to scan the whole statement to be sure of that.

The cost shows in the CO group. COCfContract, COAnCurent, COSuplimentare, CORestante, COEfectuate, COAniAnteriori and COTotalZileCO pass true to the convertor, while COCfAdev and COAniAnterioriRamaseLa30Iun pass false. The comment on the fields has to point this out, because in the constructor the difference is one word in the middle of an otherwise identical statement. A copied line with the wrong word compiles without complaint and is easy to miss in review.

The table name has a similar problem. TABLE_NAME holds "EduSal_Pontaj" and the TableName property returns the same text as a literal of its own. Both comments admit that the two must be kept in step by hand. PontajManager builds its DELETE statements from schema.TableName, so a rename applied only to the constant would leave those statements on the old name. Returning the constant removes that possibility and also the need for the warnings.

For the columns I want a small private helper, IntColumn, that takes the column name and builds the common shape: convertor with false, size 0, no extra flags. A second form takes the convertor argument explicitly. The seven CO columns then read as IntColumn with a name and true, and the other twenty-eight as IntColumn with just a name. The exception becomes the only thing on the line that differs in shape.

I prefer this to one helper that always demands the boolean. That would shorten the statements but would bring back a column of false values with a few true values among them, which is exactly what hides the exceptions today. I also avoid a helper named after the CO prefix, because COCfAdev and COAniAnterioriRamaseLa30Iun carry the prefix and must still get false. The name would invite the very mistake I want to prevent.

The Zile and Ore columns suggest another route: build each pair from a shared suffix, so that ConcediuMedical gives both column names. I reject it. Full column names would no longer appear in the source, so a search for OreConcediuMedical would find the field but not the database name. The pairs are not uniform either. OreNoapte has no Zile counterpart, and OreLucratoareInLuna does not share the extra flags that ZileLucratoareInLuna passes.

The columns that use the five-argument form stay as they are. IdPontaj passes true and true at the end, while ZileLucratoareInLuna and EsteIncadrareaPrincipala pass false and true. Six columns take that form in all, and their flags are the interesting part, so hiding them behind a helper would work against the purpose. The comment above IdPontaj should say why they are written in full. Responsabil, a string column of size 100, and IncadrareGuid, a Guid column, are also better left explicit; only the integer columns repeat often enough to justify a shorthand.

Two examples show that the result is the same. Today ZileInvoiri is a DBColumn named "ZileInvoiri" with IntToSqlConvertor(false) and 0. Under the new form, IntColumn("ZileInvoiri") hands false to the longer form, which makes the same three-argument DBColumn call. COAnCurent today gets IntToSqlConvertor(true) and 0; IntColumn("COAnCurent", true) passes that true straight on and again supplies 0.

The table name works the same way. TableName gives "EduSal_Pontaj" now and gives "EduSal_Pontaj" afterwards, since the constant keeps its value. For an id of 7, the DELETE that PontajManager builds from TableName and IdPontaj.ColumnName should therefore be unchanged. The property has to remain virtual, because a subclass may point the same columns at another table. An override keeps its effect, and the constant only supplies the answer for this class.

The helpers should be private and static. They need no instance state, so calling them from the constructor is safe, and being private they add nothing to the surface that PontajCumulSchema and PontajMasterSchema inherit. I also want them to be methods rather than stored objects: every call still creates a new convertor, so each column keeps its own instance as it does today. Sharing one convertor across columns would be a separate decision that depends on whether convertors hold state, and nothing here calls for it.

The fields stay public, keep their names, and are still assigned in the constructor. The order of assignment stays too. I see no reason for order to matter, but keeping it makes the new constructor easy to compare with the old one. I add no fields, which matters if anything in the mapping layer walks the schema's fields by reflection; whether it does would have to be checked, but this way the answer makes no difference.

Several comments need attention because the rewrite makes them false or incomplete. The two about keeping the table name in step lose their warning. The one on the CO fields should say that the two later columns use the one-argument form. The one about OreLucratoareInLuna should describe it as a plain IntColumn. The general advice on adding a column should mention the helper, or the next integer column will probably be copied in the long style again.

A test should pin down what could go wrong here, which is a column losing its identity through a typing slip. It can construct a PontajSchema and check that each DBColumn field has a ColumnName equal to the field's own name. It should also check that TableName equals TABLE_NAME and that both are "EduSal_Pontaj". The first check would catch two swapped names, which the compiler accepts.

The convertor argument deserves its own check, since it is the setting most easily lost. If the convertor can be inspected, or its effect seen in the SQL it produces, the test should cover COAniAnteriori with true and COAniAnterioriRamaseLa30Iun with false. Those names share a long beginning and are the likeliest to be confused. IdPontaj and OreLucratoareInLuna make a good second pair, one with the extra flags and one without.

@@ -1,7 +1,8 @@
 /*
  * Maps the EduSal_Pontaj table: one public DBColumn field per column, each built in the
  * constructor from its column name, a type-specific SQL convertor, a size argument and, for some,
- * two extra flags. Through the ITableSchema members it also reports the table name, creates empty
+ * two extra flags. Integer columns without those flags come from the private helpers at the end
+ * of the class. Through the ITableSchema members it also reports the table name, creates empty
  * PontajRow objects and gives their type. Column fields stay null until the constructor runs.
  */
 using System;
@@ -20,14 +21,15 @@
         }
 
         /// <summary>
-        /// TableName returns its own literal rather than this constant, so renaming the table means
-        /// changing both places or they will disagree.
+        /// The only place that holds the table name. TableName returns this constant, so renaming
+        /// the table means changing it here.
         /// </summary>
         public const String TABLE_NAME = "EduSal_Pontaj";
 
         /// <summary>
         /// Each DBColumn field is assigned exactly once in the constructor. Adding a column means
-        /// adding both a field here and its construction below.
+        /// adding both a field here and its construction below. An integer column without extra
+        /// flags is built with IntColumn; pass it true only if the convertor needs true.
         /// </summary>
         public DBColumn IdPontaj;
         public DBColumn StatPlataId;
@@ -70,7 +72,7 @@
         /// <summary>
         /// COCfContract through COTotalZileCO, plus IncadrareGuid, are the only columns in this
         /// table whose convertor gets true. COCfAdev and COAniAnterioriRamaseLa30Iun, further down,
-        /// share the CO prefix but pass false.
+        /// share the CO prefix but use the one-argument IntColumn, so their convertor gets false.
         /// </summary>
         public DBColumn COAnCurent;
         public DBColumn COSuplimentare;
@@ -90,14 +92,14 @@
         public DBColumn OreConcediuDeOdihnaArt30;
 
         /// <summary>
-        /// It is virtual, so a subclass can point the same column set at another table. In this
-        /// class the literal must match TABLE_NAME.
+        /// It is virtual, so a subclass can point the same column set at another table. This class
+        /// answers with TABLE_NAME.
         /// </summary>
         public virtual String TableName
         {
             get
             {
-                return "EduSal_Pontaj";
+                return TABLE_NAME;
             }
         }
 
@@ -124,7 +126,8 @@
 
             // IdPontaj is the only column that passes true as the fourth argument. StatPlataId,
             // PersoanaId, IncadrareId, ZileLucratoareInLuna and EsteIncadrareaPrincipala also pass
-            // the fifth true, while every other column uses the three-argument form.
+            // the fifth true. These six are written out in full so that their flags stay in view;
+            // every other column uses the three-argument form, the integer ones through IntColumn.
             IdPontaj = new DBColumn("IdPontaj", new IntToSqlConvertor(false), 0, true, true);
 
             StatPlataId = new DBColumn("StatPlataId", new IntToSqlConvertor(false), 0, false, true);
@@ -133,37 +136,37 @@
             IncadrareId = new DBColumn("IncadrareId", new IntToSqlConvertor(false), 0, false, true);
             ZileLucratoareInLuna = new DBColumn("ZileLucratoareInLuna", new IntToSqlConvertor(false), 0, false, true);
 
-            // This column uses the three-argument form, unlike ZileLucratoareInLuna above, so the
-            // two monthly working-time columns do not share the extra flags.
-            OreLucratoareInLuna = new DBColumn("OreLucratoareInLuna", new IntToSqlConvertor(false), 0);
+            // This column is a plain IntColumn, unlike ZileLucratoareInLuna above, so the two
+            // monthly working-time columns do not share the extra flags.
+            OreLucratoareInLuna = IntColumn("OreLucratoareInLuna");
 
             EsteIncadrareaPrincipala = new DBColumn("EsteIncadrareaPrincipala", new BoolToSqlConvertor(false), 0, false, true);
             // NormaCumul is the only column built with DecimalToSqlConvertor. All other numeric
             // columns use IntToSqlConvertor.
             NormaCumul = new DBColumn("NormaCumul", new DecimalToSqlConvertor(false), 0);
-            ZileLucrate = new DBColumn("ZileLucrate", new IntToSqlConvertor(false), 0);
-            ZileConcediuDeOdihna = new DBColumn("ZileConcediuDeOdihna", new IntToSqlConvertor(false), 0);
-            ZileConcediuDeOdihnaEvSpec = new DBColumn("ZileConcediuDeOdihnaEvSpec", new IntToSqlConvertor(false), 0);
-
-            ZileLibereMECS = new DBColumn("ZileLibereMECS", new IntToSqlConvertor(false), 0);
-            ZileConcediuDeStudii = new DBColumn("ZileConcediuDeStudii", new IntToSqlConvertor(false), 0);
-            ZileConcediuMedical = new DBColumn("ZileConcediuMedical", new IntToSqlConvertor(false), 0);
-            OreNoapte = new DBColumn("OreNoapte", new IntToSqlConvertor(false), 0);
-            ZileAbsente = new DBColumn("ZileAbsente", new IntToSqlConvertor(false), 0);
-            ZileCFP = new DBColumn("ZileCFP", new IntToSqlConvertor(false), 0);
-            ZileInvoiri = new DBColumn("ZileInvoiri", new IntToSqlConvertor(false), 0);
-            ZileLibereL19 = new DBColumn("ZileLibereL19", new IntToSqlConvertor(false), 0);
-
-            OreLucrate = new DBColumn("OreLucrate", new IntToSqlConvertor(false), 0);
-            OreConcediuDeOdihna = new DBColumn("OreConcediuDeOdihna", new IntToSqlConvertor(false), 0);
-            OreConcediuDeOdihnaEvSpec = new DBColumn("OreConcediuDeOdihnaEvSpec", new IntToSqlConvertor(false), 0);
-            OreLibereMECS = new DBColumn("OreLibereMECS", new IntToSqlConvertor(false), 0);
-            OreConcediuDeStudii = new DBColumn("OreConcediuDeStudii", new IntToSqlConvertor(false), 0);
-            OreConcediuMedical = new DBColumn("OreConcediuMedical", new IntToSqlConvertor(false), 0);
-            OreAbsente = new DBColumn("OreAbsente", new IntToSqlConvertor(false), 0);
-            OreCFP = new DBColumn("OreCFP", new IntToSqlConvertor(false), 0);
-            OreInvoiri = new DBColumn("OreInvoiri", new IntToSqlConvertor(false), 0);
-            OreLibereL19 = new DBColumn("OreLibereL19", new IntToSqlConvertor(false), 0);
+            ZileLucrate = IntColumn("ZileLucrate");
+            ZileConcediuDeOdihna = IntColumn("ZileConcediuDeOdihna");
+            ZileConcediuDeOdihnaEvSpec = IntColumn("ZileConcediuDeOdihnaEvSpec");
+
+            ZileLibereMECS = IntColumn("ZileLibereMECS");
+            ZileConcediuDeStudii = IntColumn("ZileConcediuDeStudii");
+            ZileConcediuMedical = IntColumn("ZileConcediuMedical");
+            OreNoapte = IntColumn("OreNoapte");
+            ZileAbsente = IntColumn("ZileAbsente");
+            ZileCFP = IntColumn("ZileCFP");
+            ZileInvoiri = IntColumn("ZileInvoiri");
+            ZileLibereL19 = IntColumn("ZileLibereL19");
+
+            OreLucrate = IntColumn("OreLucrate");
+            OreConcediuDeOdihna = IntColumn("OreConcediuDeOdihna");
+            OreConcediuDeOdihnaEvSpec = IntColumn("OreConcediuDeOdihnaEvSpec");
+            OreLibereMECS = IntColumn("OreLibereMECS");
+            OreConcediuDeStudii = IntColumn("OreConcediuDeStudii");
+            OreConcediuMedical = IntColumn("OreConcediuMedical");
+            OreAbsente = IntColumn("OreAbsente");
+            OreCFP = IntColumn("OreCFP");
+            OreInvoiri = IntColumn("OreInvoiri");
+            OreLibereL19 = IntColumn("OreLibereL19");
 
             // Only string columns pass a nonzero third argument: 10 here, 100 for Responsabil and
             // 50 for the two delegation text columns below. Every other column in this table
@@ -171,13 +174,13 @@
             NumarContract = new DBColumn("NumarContract", new StringToSqlConvertor(false), 10);
             DataCerere = new DBColumn("DataCerere", new DateToSqlConvertor(false), 0);
             Responsabil = new DBColumn("Responsabil",new StringToSqlConvertor(false),100);
-            COCfContract = new DBColumn("COCfContract", new IntToSqlConvertor(true), 0);
-            COAnCurent = new DBColumn("COAnCurent", new IntToSqlConvertor(true), 0);
-            COSuplimentare = new DBColumn("COSuplimentare", new IntToSqlConvertor(true), 0);
-            CORestante = new DBColumn("CORestante", new IntToSqlConvertor(true), 0);
-            COEfectuate = new DBColumn("COEfectuate", new IntToSqlConvertor(true), 0);
-            COAniAnteriori = new DBColumn("COAniAnteriori", new IntToSqlConvertor(true), 0);
-            COTotalZileCO = new DBColumn("COTotalZileCO", new IntToSqlConvertor(true), 0);
+            COCfContract = IntColumn("COCfContract", true);
+            COAnCurent = IntColumn("COAnCurent", true);
+            COSuplimentare = IntColumn("COSuplimentare", true);
+            CORestante = IntColumn("CORestante", true);
+            COEfectuate = IntColumn("COEfectuate", true);
+            COAniAnteriori = IntColumn("COAniAnteriori", true);
+            COTotalZileCO = IntColumn("COTotalZileCO", true);
             // With IncadrareGuid, a row carries both an integer IncadrareId column and a
             // Guid-typed column for the same prefix.
             IncadrareGuid = new DBColumn("IncadrareGuid", new GuidToSqlConvertor(true), 0);
@@ -185,13 +188,31 @@
             NrDecizDelegareDir = new DBColumn("NrDecizDelegareDir", new StringToSqlConvertor(false),50);
             DataDecizDelegareDir = new DBColumn("DataDecizDelegareDir", new DateToSqlConvertor(false), 0);
             EmitentDecizDelegareDir = new DBColumn("EmitentDecizDelegareDir", new StringToSqlConvertor(false), 50);
-            ZileTelemunca = new DBColumn("ZileTelemunca", new IntToSqlConvertor(false), 0);
-            OreTelemunca = new DBColumn("OreTelemunca", new IntToSqlConvertor(false), 0);
-
-            COCfAdev = new DBColumn("COCfAdev", new IntToSqlConvertor(false), 0);
-            COAniAnterioriRamaseLa30Iun = new DBColumn("COAniAnterioriRamaseLa30Iun", new IntToSqlConvertor(false), 0);
-            ZileConcediuDeOdihnaArt30 = new DBColumn("ZileConcediuDeOdihnaArt30", new IntToSqlConvertor(false), 0);
-            OreConcediuDeOdihnaArt30 = new DBColumn("OreConcediuDeOdihnaArt30", new IntToSqlConvertor(false), 0);
+            ZileTelemunca = IntColumn("ZileTelemunca");
+            OreTelemunca = IntColumn("OreTelemunca");
+
+            COCfAdev = IntColumn("COCfAdev");
+            COAniAnterioriRamaseLa30Iun = IntColumn("COAniAnterioriRamaseLa30Iun");
+            ZileConcediuDeOdihnaArt30 = IntColumn("ZileConcediuDeOdihnaArt30");
+            OreConcediuDeOdihnaArt30 = IntColumn("OreConcediuDeOdihnaArt30");
+        }
+
+        /// <summary>
+        /// The common integer column: convertor built with false, size 0 and no extra flags.
+        /// </summary>
+        private static DBColumn IntColumn(String columnName)
+        {
+            return IntColumn(columnName, false);
+        }
+
+        /// <summary>
+        /// convertorFlag is handed to IntToSqlConvertor as it is. The constructor calls this form
+        /// only for the columns that need true, so that they stand out from the common ones. Each
+        /// call creates a new convertor; columns do not share one.
+        /// </summary>
+        private static DBColumn IntColumn(String columnName, bool convertorFlag)
+        {
+            return new DBColumn(columnName, new IntToSqlConvertor(convertorFlag), 0);
         }
     }
 }
